When the fight ranking is still locked, opening it shows the limit description followed by a fixed tip line. If that description is empty or blank, the player gets a box that starts with an empty line and only talks about earning experience, with no word on why the ranking did not open. If there is no limit configuration at all, the request fails and no message appears. In these cases the player should be told that the ranking is not open yet, followed by the usual tip. Properly described limits must read exactly as they do today.

The locked branch of the ranking request builds its message in a single expression: it asks UIDataManager for the FightRanking limit configuration, takes Discribe from the result, and appends a line break and the tip about gaining experience from tasks. Everything the player learns about why the panel stayed shut comes from Discribe. The tip is generic advice and does not mention the ranking at all.

That expression assumes the configuration is always complete, and it fails in two different ways when it is not. If Discribe is null or empty, C# string concatenation accepts it quietly, so the box opens with a blank first line above the tip. If the lookup yields null, reading Discribe from it throws, ShowMsgBox is never reached, and tapping the ranking appears to do nothing. I expect GetRolLimitConfig to return a reference type and to give null for an unknown id, but that still has to be checked; if it throws for an unknown id instead, that failure belongs in the lookup and not here.

Concrete values make the difference clear. With a Discribe of "20级开放", the present expression gives "20级开放\nTips:完成任务能获得大量经验", and the new code gives the same string. With an empty Discribe, the present result is "\nTips:完成任务能获得大量经验"; the new result is "排行榜尚未开放\nTips:完成任务能获得大量经验", so the first line finally says that the ranking is not open yet. With a null configuration, the present code throws before any box is shown, while the new code produces that same fallback text.

I treat a missing configuration and a missing description as one case, because the player needs the same answer for both. The alternative of dropping the blank line and showing only the tip would look tidier, but it would still leave the player guessing why the panel did not appear. Skipping the box altogether would be worse, since silence is exactly what the null case already produces. A short stock reason keeps the two-line shape of the message, and it makes no claim about a level or task requirement that the code does not know.

A description made only of spaces or line breaks has the same effect on screen as an empty one, so the check has to cover it too. I use Trim and test the length rather than string.IsNullOrWhiteSpace, because an older Unity scripting profile may not offer that method. The trimmed text serves only for the decision. A description with real content goes into the message untouched, including any spacing or line breaks its author put there, so no existing wording shifts.

Building the text deserves its own small method, GetLockedMsg, because the branch inside HandleNotification would otherwise grow a lookup, a null test and a fallback in the middle of a switch. The branch then reads as one call to ShowMsgBox. The two fixed texts become private constants next to MEDIATOR_NAME, so the wording sits in one place; the tip keeps its exact characters, and the line break is added when the parts are joined. Nothing public is added or renamed. The mediator is registered at startup through its parameterless constructor, and that registration is unaffected.

Two comments need to follow the behaviour. The one in the locked branch says that the configured description is shown, which is no longer the whole story once a fallback exists. The summary at the top of the file explains how the two open notifications differ, so it is the natural place to mention that a locked ranking answers with a message and where its reason comes from when the limit table gives none.

A test should pin down four inputs for the locked branch: a normal description, an empty one, one made only of whitespace, and no configuration at all. The first must give the description, a line break and the tip, character for character. The other three must all give the stock reason with the same tip beneath it. It is also worth including a description with leading spaces, to prove that the blank check never alters text that has content.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the leaderboard panel in response to notifications. "OPEN_Rank" is gated by the
  * FightRanking unlock value from the role's limit table, while "OPEN_ArenaRank" opens without a
- * check. Init builds the RankView, and AddEvent sends its button names back here, where only the
+ * check. While locked, "OPEN_Rank" shows a message instead, with a stock reason when the limit table
+ * gives none. Init builds the RankView, and AddEvent sends its button names back here, where only the
  * close button is acted on.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
  public class RankMediator : BaseMediator
     {
         public new const string MEDIATOR_NAME = "RankMediator";
+        // Shown as the reason when the limit configuration has no usable description.
+        private const string LOCKED_REASON_DEFAULT = "排行榜尚未开放";
+        // Always shown on the line below the reason.
+        private const string LOCKED_HINT = "Tips:完成任务能获得大量经验";
         public static RankMediator Instance;
         private RankView view;
         private int limitConfig;
@@ -55,9 +60,9 @@
                     }
                     else
                     {   
-                        // The locked path shows the configured description plus a fixed hint line
-                        // instead of opening.
-                        UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.FightRanking).Discribe + "\nTips:完成任务能获得大量经验");
+                        // The locked path shows the configured description, or a stock reason if
+                        // there is none, plus a fixed hint line instead of opening.
+                        UITool.ShowMsgBox(GetLockedMsg());
                     }
                     break;
                 case "OPEN_ArenaRank":
@@ -80,6 +85,27 @@
             baseView = view = new RankView(go);
             // Runs after the view exists, so base initialisation sees the assigned panel.
             base.Init();
+        }
+
+        // Builds the text shown while the fight ranking is locked: the reason, then the hint line.
+        private string GetLockedMsg()
+        {
+            var config = UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.FightRanking);
+
+            // A missing configuration is treated like one without a description.
+            string reason = config == null ? null : config.Discribe;
+            if (IsBlank(reason))
+            {
+                reason = LOCKED_REASON_DEFAULT;
+            }
+            return reason + "\n" + LOCKED_HINT;
+        }
+
+        // Spaces and line breaks alone would look just as empty in the message box. The trimmed
+        // text is only used for this check, so real descriptions keep their spacing.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void GetRankList(ObjectDelegate callback = null, object param = null)
